Sharing opens Android's app chooser with a blank title. The apps that have a subject field, such as mail clients, also get an empty subject, because no subject is ever sent. The message text is sloppy too: the store links read "Android:" and "IOS:" with no space after the colon, and the platform name is spelled wrong. A shared mail about reaching a stage should carry that stage in its subject. The chooser should say what it is for, and the store-link labels should read properly. All of this matters because the message is the part of the game that players see outside it.

Today both share entry points build a body from a format constant and hand it to ShareScreenshotWithText. That passes the text and the fromPauseUI flag through the delayedShare coroutine. The coroutine then calls Share(text, screenShotPath, ""). Share fills in an ACTION_SEND intent with EXTRA_STREAM, the image/png type and EXTRA_TEXT. It then calls createChooser(intentObject, subject). Its own comment says subject becomes the chooser title and is empty by default. Since delayedShare never passes a fourth argument, the chooser always opens with an empty title. No EXTRA_SUBJECT is ever put on the intent, so a mail client opens with an empty subject field, and the player has to type one.

The two message constants end in "\n\nAndroid:{0}\nIOS:{1}" and "\n\nAndroid:{1}\nIOS:{2}". Each label runs straight into its link, and "IOS" is not how the platform is written. This is purely text, so I correct it in place: a space after each colon and the right casing. I keep the first lines and the placeholder order as they are, so the string.Format calls stay as they are.

For the subject I want two texts, one per entry point. The title screen share is about the collection, so it gets a fixed subject. The playing UI share is about progress, so its subject carries the stage number, the same one the body uses. OnClickedShareFromPlayingUI currently computes GetCurrentStageIndex() + 1 inline inside the format call. I pull that into a local stageNumber so the body and the subject cannot disagree, and I format both from it. The existing comment explains that index 39 reads "stage 40". That stays true, and I extend it to say the subject uses the same number.

The subject then has to travel down the same path the text takes. I give ShareScreenshotWithText a third, optional parameter, subjectLine, defaulting to "". The only outside caller adds the component from GameStart, and callers like that, along with any two-argument call, keep compiling and behave the same apart from the chooser title. delayedShare takes the same extra argument, and the StartCoroutine call forwards it. I also document fromPauseUI while I am touching that summary, because the new param tag would otherwise sit alone.

In Share there is a naming trap. The existing parameter subject is really the chooser title. Renaming it would break any caller that uses a named argument, and changing what it means would silently move a caller's text from the title to the mail subject. So subject keeps its meaning, and the intent subject arrives through a new trailing optional parameter, subjectLine. I change subject's default from "" to a new defaultChooserTitle constant, so that a caller who passes nothing now gets a readable title instead of a blank one. That is exactly the behaviour asked for. A const is a valid compile-time default, so the signature stays legal. delayedShare passes defaultChooserTitle explicitly anyway, so the intent is clear at the call site. The url parameter stays unused and untouched. Doing anything with it is a different task.

EXTRA_SUBJECT is only put on the intent when subjectLine is non-empty. Three-argument callers of Share then produce the same intent they do today, apart from the chooser title. It is not worth sending an empty subject extra: some receivers treat a present-but-empty extra differently from a missing one, and it adds nothing. The chooser comment that says the title is empty by default becomes false, so I rewrite it to name the new default. The summary on Share also gains the subject line and the title.

Take an example with the current stage index at 39. Today the body is "Brick Break Hero\nI reached stage 40!\n\nAndroid:" followed by androidUrl, then "\nIOS:" followed by appleUrl. There is no subject extra, and the chooser title is "". With the change, the body has the same first lines but ends with "Android: " + androidUrl + "\niOS: " + appleUrl. The intent carries EXTRA_SUBJECT "Brick Break Hero - stage 40", and the chooser is titled "Share via". From the title screen, the body gets the same label fix, and the subject is "Brick Break Hero - my collections".

The rest of the flow stays as it is. The isProcessing lock is still set before the coroutine starts and cleared in the finally block. The delays of 0.05 and 0.35 seconds are unchanged. The screenshot file is still deleted and polled for. The pause UI is still restored after a share from the playing UI. Only the arguments threaded through change, not the order of events.

For checks, three things should be pinned down. A share from the playing UI at a known stage index should yield a subject whose number matches the body's number. The title share should carry the fixed subject. A direct call to Share with only three arguments should produce a chooser titled with the default and no EXTRA_SUBJECT. The formatted bodies can be asserted as plain strings without a device. The intent contents need an Android build to inspect, so those checks are probably best done by hand there.

@@ -11,8 +11,15 @@
 	const string appleUrl = "https://itunes.apple.com/app/brick-break-hero/idAPP_STORE_ID"; // your app's Apple store URL.
 	const string androidUrl = "https://play.google.com/store/apps/details?id=ANDROID_PACKAGE_ID"; // your app's Google Play store URL.
 
-    const string shareMsgByTitle = "Brick Break Hero\nSee my collections!\n\nAndroid:{0}\nIOS:{1}"; // the text that sent along with all shares from Title.
-    const string shareMsgByPlayingUI = "Brick Break Hero\nI reached stage {0}!\n\nAndroid:{1}\nIOS:{2}"; // the text that sent along with all shares from PlayingUI.
+    const string shareMsgByTitle = "Brick Break Hero\nSee my collections!\n\nAndroid: {0}\niOS: {1}"; // the text that sent along with all shares from Title.
+    const string shareMsgByPlayingUI = "Brick Break Hero\nI reached stage {0}!\n\nAndroid: {1}\niOS: {2}"; // the text that sent along with all shares from PlayingUI.
+
+    // Subject line for apps that have one (mail clients); apps without a subject field ignore it.
+    const string shareSubjectByTitle = "Brick Break Hero - my collections"; // subject of shares from Title.
+    const string shareSubjectByPlayingUI = "Brick Break Hero - stage {0}"; // subject of shares from PlayingUI.
+
+    // Title of the Android chooser when the caller gives none.
+    const string defaultChooserTitle = "Share via";
 
 	bool isProcessing = false; // used to lock multiple button press
 
@@ -23,20 +30,24 @@
         GameInstance.Instance.UIControl.ShowPlayingUI();
         // Switches to the playing UI before the delayed capture so the screenshot shows it; the
         // pause UI comes back after sharing. The stage index is zero-based: index 39 reads "stage
-        // 40".
-        ShareScreenshotWithText(string.Format(shareMsgByPlayingUI, GameInstance.Instance.StageManager.GetCurrentStageIndex() + 1, androidUrl, appleUrl), true);
+        // 40". The subject line uses the same stage number as the message.
+        int stageNumber = GameInstance.Instance.StageManager.GetCurrentStageIndex() + 1;
+        ShareScreenshotWithText(string.Format(shareMsgByPlayingUI, stageNumber, androidUrl, appleUrl), true,
+            string.Format(shareSubjectByPlayingUI, stageNumber));
     }
 
     public void OnClickedShare()
     {
-        ShareScreenshotWithText(string.Format(shareMsgByTitle, androidUrl, appleUrl), false);
+        ShareScreenshotWithText(string.Format(shareMsgByTitle, androidUrl, appleUrl), false, shareSubjectByTitle);
     }
 
 	/// <summary>
 	/// Share a screenshot image with shareText.
 	/// </summary>
 	/// <param name="text">Share text.</param>
-	public void ShareScreenshotWithText( string text, bool fromPauseUI ){
+	/// <param name="fromPauseUI">Whether the pause UI is shown again once the share starts.</param>
+	/// <param name="subjectLine">Subject for apps that have one, such as mail clients. Left out when empty.</param>
+	public void ShareScreenshotWithText( string text, bool fromPauseUI, string subjectLine = "" ){
 		// return right away if already in progress
 		if (isProcessing)
 			return;
@@ -46,10 +57,10 @@
 		isProcessing = true;
 
 		// start the coroutine
-		StartCoroutine(delayedShare( text, fromPauseUI ));
+		StartCoroutine(delayedShare( text, fromPauseUI, subjectLine ));
 	}
 
-	IEnumerator delayedShare ( string text, bool fromPauseUI ) {
+	IEnumerator delayedShare ( string text, bool fromPauseUI, string subjectLine ) {
         if (fromPauseUI)
         {
             yield return new WaitForSeconds(0.05f); // wait for graphics to render
@@ -71,7 +82,7 @@
 
 		// Share on Android platform.
 		try {
-			Share(text, screenShotPath, "");
+			Share(text, screenShotPath, "", defaultChooserTitle, subjectLine);
 		} finally {
 			isProcessing = false;
 
@@ -97,10 +108,10 @@
 	}
 	
 	/// <summary>
-	/// Android only: builds an ACTION_SEND intent carrying the PNG and the text, then opens the
-	/// system chooser.
+	/// Android only: builds an ACTION_SEND intent carrying the PNG, the text and, when given, a
+	/// subject line, then opens the system chooser under the title in subject.
 	/// </summary>
-	public void Share(string shareText, string imagePath, string url, string subject = "")
+	public void Share(string shareText, string imagePath, string url, string subject = defaultChooserTitle, string subjectLine = "")
 	{
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -111,11 +122,15 @@
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 		intentObject.Call<AndroidJavaObject>("setType", "image/png");
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+		// Apps with a subject field (mail clients) fill it from this; otherwise they leave it blank.
+		if (!string.IsNullOrEmpty(subjectLine)) {
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subjectLine);
+		}
 		
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 		
-		// subject becomes the chooser title; it is empty by default.
+		// subject becomes the chooser title; by default it reads defaultChooserTitle.
 		AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject);
 		currentActivity.Call ("startActivity", jChooser);
 	}
